Clicking a game in the More Games window is supposed to bring its icon into view and then open the store page. Both happen in the same click, so the store covers the window before the player can see the icon move. We want an optional, per-icon pause between the click and the store page, with an optional visual sign that the page is about to open. During the pause, repeated clicks must not open more pages, only the last clicked game should open, and hiding the icon calls it off. Icons without a configured pause must behave as today.

The click handler does two things back to back: it asks `ValvitixMoreGamesWindowManager` to bring this icon into view through `UpdateContentPanel`, and then, if `appInfo.link` is not empty, it calls `Application.OpenURL`. The comment above those lines promises an order the player can hardly perceive, because no frame passes between the two calls. On a device, the store takes over the screen right away, so whatever the panel does to show the icon is probably noticed only on the way back, if at all.

What is missing is time between the two steps, and how much is a matter of taste and layout, so it belongs on the component as a setting. I add a public `openDelay` in seconds next to the other public fields. The icons are built in code with `AddComponent`, so whatever default I give the field is what those icons get. It therefore has to be 0, and 0 has to mean the page opens inside the click, exactly as it does now.

I considered having the window manager report when the panel has finished moving, and opening the page then. That would be more exact, but it needs a new callback from the manager, and I would still have to check whether the panel moves gradually or jumps. If it jumps, such a callback would come at once and the player would gain nothing. A plain pause owned by the icon works in both cases and leaves the manager alone.

The pause runs as a coroutine on the icon. The clock matters here: a window like this is probably opened over a paused game, and with a time scale of zero a scaled wait would never end. So `OpenAfterDelay` compares `Time.realtimeSinceStartup` with a target moment and yields a frame at a time until it is reached. The cost is that the page opens on the first frame at or after the target, which is fine for this purpose.

Once there is a pause, clicks can land inside it. A second click on the same icon should not start another wait, so the handler returns early when this icon is already the waiting one. A click on a different icon is a change of mind: the earlier wait is dropped and the new one takes over. A flag per icon cannot express that, since each icon would know only about itself, so I keep a single static reference, `waitingIcon`, to whichever icon is about to open its page. Unity treats a destroyed object as equal to null, so a leftover reference to a destroyed icon does no harm.

Take an icon with `openDelay` at 0.5, clicked when the real-time clock reads 100. Under the present lines the page opens at 100, in the same call that moves the panel. Under the new ones the panel call is made at 100 and the page opens on the first frame at or after 100.5. With the field left at 0, the `openDelay <= 0f` branch calls `Application.OpenURL` straight away, at 100 as before. A negative value lands in that same branch.

Now take two icons, both with a pause of 0.5, clicked at 20.0 and 20.2. Today both store pages are requested, one at each click. With the change, the second click calls `StopWaiting` on the first icon, whose page never opens, and only the second page opens, at about 20.7. An icon with an empty link still brings itself into view and opens nothing, but clicking it also calls off another icon's wait, because the player has moved on.

Hiding needs care too. The manager calls `AppWasInstalled(false)` on icons whose game has just been installed, which probably hides them, and closing the window probably deactivates them as well. Unity stops a coroutine when its object is deactivated, but `waitingIcon` would still point at the icon, and after being shown again it would ignore every click. An `OnDisable` that calls `StopWaiting` clears the reference and the mark together, so the icon comes back ready to use.

A pause with no feedback can look like a dead button, so there is an optional `openingMark` object that is shown only during the wait. `SetOpeningMark` tolerates an empty field, in the same spirit as the optional parts the icon already has. `SetAndLoad` switches the mark off before loading the picture, so a layout in which the mark was left active does not start out showing it.

A test should pin down that with a pause of 0 the page is requested within the click, and that with a positive pause nothing opens before the time is up, even at a time scale of zero. It should also cover two clicks on one icon giving one page, clicks on two icons giving only the second page, and an icon that is deactivated mid-wait opening nothing, yet responding to a click once shown again. `Application.OpenURL` is called directly, so checking this automatically probably needs a way to observe that call; otherwise a manual run in the editor covers it.

@@ -1,4 +1,5 @@
 // One game's icon in the More Games window: loads its picture, marks an installed game and opens its store page.
+using System.Collections;
 using PM.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,16 @@
         public Button button;
         // Shown for a game that is already on the device.
         public GameObject installedMark;
+        // Seconds from a click to the store page, so that the icon is seen coming into view; 0 opens it at once.
+        public float openDelay = 0f;
+        // Shown while the store page is about to open; may be left empty.
+        public GameObject openingMark;
+
+        // The icon whose store page is about to open: only one at a time.
+        private static AppIcon waitingIcon;
 
         private PMMGAppInfo appInfo;
+        private Coroutine waiting;
 
         public string AppId { get; private set; }
 
@@ -43,6 +52,7 @@
                 button.onClick.AddListener(OnClick);
             }
             SetInstalledAppGraphics();
+            SetOpeningMark(false);
             LoadIcon();
         }
 
@@ -114,6 +124,12 @@
             ValvitixMoreGamesWindowManager.Instance.AppIconFailed(this);
         }
 
+        void OnDisable()
+        {
+            // A hidden icon opens nothing, and must take clicks again when it is shown the next time.
+            StopWaiting();
+        }
+
         void OnDestroy()
         {
             StopListening();
@@ -127,11 +143,64 @@
 
         private void OnClick()
         {
-            // Brings the clicked icon into view, then opens the store page.
+            if (waitingIcon == this)
+            {
+                return;
+            }
+            // Only the last clicked game opens its page.
+            if (waitingIcon != null)
+            {
+                waitingIcon.StopWaiting();
+            }
+            // Brings the clicked icon into view, then opens the store page, after openDelay if it is set.
             ValvitixMoreGamesWindowManager.Instance.UpdateContentPanel(this);
-            if (!string.IsNullOrEmpty(appInfo.link))
+            if (string.IsNullOrEmpty(appInfo.link))
+            {
+                return;
+            }
+            if (openDelay <= 0f)
             {
                 Application.OpenURL(appInfo.link);
+                return;
+            }
+            waitingIcon = this;
+            SetOpeningMark(true);
+            waiting = StartCoroutine(OpenAfterDelay());
+        }
+
+        private IEnumerator OpenAfterDelay()
+        {
+            // Real time: the game behind the window may be paused.
+            float openAt = Time.realtimeSinceStartup + openDelay;
+            while (Time.realtimeSinceStartup < openAt)
+            {
+                yield return null;
+            }
+            waiting = null;
+            StopWaiting();
+            Application.OpenURL(appInfo.link);
+        }
+
+        private void StopWaiting()
+        {
+            if (waitingIcon != this)
+            {
+                return;
+            }
+            waitingIcon = null;
+            if (waiting != null)
+            {
+                StopCoroutine(waiting);
+                waiting = null;
+            }
+            SetOpeningMark(false);
+        }
+
+        private void SetOpeningMark(bool shown)
+        {
+            if (openingMark != null)
+            {
+                openingMark.SetActive(shown);
             }
         }
     }
